The mission tests can mark earlier sets done, but a set that is only partly done has to be seeded by hand with raw "MC_" keys, as two tests already do. No test reads those completion flags back after a goal finishes or is skipped, so a goal could count in play without ever being saved. Skip prices are checked only for the middle and capped sets.

I want three things. Seeding a part-done current set should be a one-liner, and the tests should assert the saved flags. There should be price coverage from the first set to the last, plus a case for a set that is partly done.

Today `CompleteSets(count)` writes 1 to goals A, B and C of every set below `count`, and that is all it can do. A test that wants the current set partly done has to write the flags itself. `PlayFeedsTheGoalsAndAFinishedSetLevelsUp` does this with `PlayerPrefs.SetInt("MC_0_C", 1)`. `FinishingTheLastSetCompletesEverySet` follows `CompleteSets(19)` with separate writes of `MC_19_B` and `MC_19_C`. The key format is spelled out three times, so a typo in one place would quietly seed the wrong goal.

The bigger gap is on the reading side. The tests check pop-up labels, the multiplier, achievements and `GetMissionStatus`. None of them checks that the per-goal flag the game persists was written. The header comment says the file checks saved goal counters, and it does that for progress counters such as `M53_TotalScoresWR_25000`. The completion flags that `CompleteSets` writes, and that the game probably reads back on the next start, are never verified after play or after `SkipCurrentMission`.

I will give `CompleteSets` an optional second parameter, a string of goal letters to mark done in set `count` itself. Existing calls pass one argument and keep their behaviour: `CompleteSets(14)` still writes sets 0 to 13 and nothing more. `CompleteSets(0, "C")` writes only `MC_0_C`, the same as the line it replaces. `CompleteSets(19, "BC")` writes every goal of sets 0 to 18 plus `MC_19_B` and `MC_19_C`, which matches the three lines it replaces. Next to it I will add a small reader, `Saved(set, goal)`, that builds the same key and compares the stored int with 1. That keeps the writer and the reader in one place.

I also considered a second helper just for the current set, but the optional parameter is simpler. A part-done current set is always "all sets below plus some goals of this one", which is exactly what the two existing hand-seeded tests express. A default of an empty string means the loop over it does nothing, so no caller needs to change.

With the reader in place, the existing tests can pin down persistence without losing any check. In the coins-and-power-ups test, set 0 has finished by the time the achievement for set 1 is reported. From then on all three of A, B and C must read as saved: C from seeding, A and B from play. I will assert that with `"ABC".All(...)`, because the test does not state which letter the coins goal is. In the last-set test, only goal A of set 19 is open and `ToMenu` is expected to finish it from the seeded magnet total, so `Saved(19, 'A')` must be true there. In the skip test, skipping goal index 1 with 14 sets done must write `MC_14_B` and must leave `MC_14_A` unwritten. This is the saved-data counterpart of the existing `GetMissionStatus(0)` check. After all three goals are skipped, every flag of set 14 must read 1. That test is also the only one of the first three without `AssertNoExceptions`, so I will add it at the end. Its siblings already end that way.

I am assuming that the index passed to `SkipCurrentMission` maps 0, 1, 2 to A, B, C. That is consistent with the price comment, which gives index 1 the +300 that the summary assigns to B. I am also assuming that the game persists completions under the same `MC_<set>_<goal>` key the tests seed. Both are probably so, since seeding those keys is what moves the current set forward, but the new assertions are exactly what will confirm it.

For skip prices, the summary states the rule: 1500 plus 200 per set for A, capped at 4400, then 300 more for B and 500 more for C. The existing test checks set 14 (4300, 4600, 4800) and set 15 (4500 capped to 4400, so 4400, 4700, 4900). Nothing covers the low end or the last set. A theory over the current set will cover five rows. Set 0 gives 1500, 1800, 2000. Set 7 gives 1500 + 1400 = 2900, so 2900, 3200, 3400. Sets 14 and 15 give the values above. Set 19 gives 1500 + 3800 = 5300, capped to 4400, so again 4400, 4700, 4900.

Each row seeds only whole sets and goes to the menu. No progress counter is seeded, so `ToMenu` should not finish a goal and shift the set, unlike the last-set test, which seeds a large magnet total on purpose.

The new partly-done case seeds `CompleteSets(5, "AB")`, so sets 0 to 4 are done and set 5 has A and B done. In the menu, `GetMissionStatus` must read true, true, false for indices 0, 1, 2. The multiplier is one more than the number of finished sets: set 0 alone gives x2 in the first test, and finishing set 14 gives 16 in the skip test. With five sets finished it must be 6. Two done goals must not level the set up.

Seeded sets should not report achievements either. The last-set test seeds nineteen sets and expects only the final achievement, so with nothing finished in play `ReportedAchievements` must be empty. After the menu button is clicked, the first row's `Misson_OK` sprite must be visible and the third row's must not. Skipping index 2 then finishes the set: `Saved(5, 'C')` must read true and the multiplier must move to 7. I will not assert an achievement there, because the existing tests show achievements only after sets 0 and 19, not after every set.

Both new tests use only members this file already touches: `Mgr_Missions.Instance`, `NextMissionSkipCoinCount`, `SkipCurrentMission`, `GetMissionStatus`, `GameManager.Instance.Multiplier_Local`, `GamesService.ReportedAchievements`, `MissionUI_Controller.Instance.MissionSetParent` and the `dfSprite` visibility check. `Assert.Empty` works because `ReportedAchievements` is already compared with a string array. `All` comes from the `System.Linq` import that is already there. The one new row name, `Mission_03`, follows the `Mission_01` and `Mission_02` pattern, and a menu of three goals per set probably has it.

Comments that the change would make false must be fixed. The doc comment on `CompleteSets` gets the new parameter and an example: count 2 with "C" also writes `MC_2_C`. It also narrows "count 0 writes nothing" to the case with no goals given. The header comment gains one clause saying that `CompleteSets` can mark goals of the current set and that the saved flags are read back. The comment above the first test's seeding still describes what happens, so it stays. The same goes for the one in the last-set test.

No existing assertion is removed or loosened. The price test keeps its two explicit arrays, and the new theory adds rows around them rather than replacing them. The only behavioural difference a reader of the tests will notice is stricter checking of persisted completion flags and wider price coverage.

@@ -3,7 +3,8 @@
  * state is in place when the scene starts, then drive play with Do and EngineHost.Step. They check
  * pop-up labels, GameManager's multiplier, achievements reported to GamesService, skip prices and
  * the saved goal counters. CompleteSets moves the current set forward by marking earlier sets
- * done.
+ * done, and can also mark some goals of the current set done; Saved reads a goal's completion
+ * flag back after play or a skip.
  */
 using System.Linq;
 using Services;
@@ -15,15 +16,22 @@
     public class MissionTests : SceneTest
     {
         /// <summary>
-        /// Writes 1 to goals A, B and C of sets 0 to count-1; for example, count 2 writes MC_0_A,
-        /// MC_0_B, MC_0_C, MC_1_A, MC_1_B and MC_1_C, and count 0 writes nothing.
+        /// Writes 1 to goals A, B and C of sets 0 to count-1, then to each goal named in
+        /// currentGoals for set count; for example, count 2 writes MC_0_A, MC_0_B, MC_0_C, MC_1_A,
+        /// MC_1_B and MC_1_C, count 2 with "C" also writes MC_2_C, and count 0 with no goals
+        /// writes nothing.
         /// </summary>
-        static void CompleteSets(int count)
+        static void CompleteSets(int count, string currentGoals = "")
         {
             for (int set = 0; set < count; set++)
                 foreach (char goal in "ABC")
                     PlayerPrefs.SetInt("MC_" + set + "_" + goal, 1);
-        }
+            foreach (char goal in currentGoals)
+                PlayerPrefs.SetInt("MC_" + count + "_" + goal, 1);
+        }
+
+        /// <summary>Reads the saved completion flag of one goal under the key CompleteSets writes.</summary>
+        static bool Saved(int set, char goal) => PlayerPrefs.GetInt("MC_" + set + "_" + goal) == 1;
 
         /// <summary>
         /// Find takes a slash path below parent, such as "Mission_01/Mission_Label"; a missing
@@ -40,7 +48,7 @@
             PlayerPrefs.SetInt("M01_TotalCoins_400", 495);
             // Goal C of set 0 is already done, so finishing A and B during the run completes the
             // set.
-            PlayerPrefs.SetInt("MC_0_C", 1);
+            CompleteSets(0, "C");
             StartRun();
             var popUp = Mgr_Missions.Instance.MissionPopUp;
             Do("wait 1.5");
@@ -52,6 +60,8 @@
             Assert.Equal("Pick Two PowerUp complete.", Text(popUp, "PopUp_Label"));
             Assert.Equal(2, GameManager.Instance.Multiplier_Local);
             Assert.Equal(new[] { "achievement_mission_set_1" }, GamesService.ReportedAchievements);
+            // The finished set is saved: C from the seed, A and B from the run.
+            Assert.True("ABC".All(goal => Saved(0, goal)));
 
             Do("swipe up");
             Do("click MainUI_Controller OnClick_MissionButton");
@@ -69,11 +79,10 @@
         {
             // Only goal A of set 19 is left open; ToMenu alone is expected to finish it from the
             // seeded magnet total, giving x21 and only the last achievement.
-            CompleteSets(19);
-            PlayerPrefs.SetInt("MC_19_B", 1);
-            PlayerPrefs.SetInt("MC_19_C", 1);
+            CompleteSets(19, "BC");
             PlayerPrefs.SetInt("M58_TotalMagnets_20", 10000000);
             ToMenu();
+            Assert.True(Saved(19, 'A'));
             Assert.Equal(21, GameManager.Instance.Multiplier_Local);
             Assert.Equal(new[] { "achievement_mission_set_10" }, GamesService.ReportedAchievements);
             AssertNoExceptions();
@@ -98,6 +107,8 @@
             Assert.Equal("Jump over 500 barriers.", Text(second, "Mission_Label"));
             // Skipping goal 1 must leave goal 0 untouched.
             Assert.False(missions.GetMissionStatus(0));
+            Assert.True(Saved(14, 'B'));
+            Assert.False(Saved(14, 'A'));
 
             missions.SkipCurrentMission(0);
             missions.SkipCurrentMission(2);
@@ -107,6 +118,50 @@
             Assert.Equal("Score Level Up - 16x Missions Complete", Text(missions.MissionPopUp, "PopUp_Label"));
             // Set 15 gives 1500 + 3000 = 4500, which is capped at 4400, so B is 4700 and C 4900.
             Assert.Equal(new[] { 4400, 4700, 4900 }, Prices());
+            Assert.True("ABC".All(goal => Saved(14, goal)));
+            AssertNoExceptions();
+        }
+
+        /// <summary>Skip prices follow the current set from the first to the last, with the cap of 4400 on A.</summary>
+        [Theory]
+        [InlineData(0, 1500, 1800, 2000)]
+        [InlineData(7, 2900, 3200, 3400)]
+        [InlineData(14, 4300, 4600, 4800)]
+        [InlineData(15, 4400, 4700, 4900)]
+        [InlineData(19, 4400, 4700, 4900)]
+        public void SkipPricesFollowTheCurrentSet(int set, int a, int b, int c)
+        {
+            CompleteSets(set);
+            ToMenu();
+            var missions = Mgr_Missions.Instance;
+            Assert.Equal(new[] { a, b, c }, new[] { 0, 1, 2 }.Select(missions.NextMissionSkipCoinCount).ToArray());
+            AssertNoExceptions();
+        }
+
+        /// <summary>Goals seeded done in the current set show as done, and the set levels up only with its last goal.</summary>
+        [Fact]
+        public void APartlyDoneSetKeepsItsLevelUntilItsLastGoal()
+        {
+            CompleteSets(5, "AB");
+            ToMenu();
+            var missions = Mgr_Missions.Instance;
+            Assert.True(missions.GetMissionStatus(0));
+            Assert.True(missions.GetMissionStatus(1));
+            Assert.False(missions.GetMissionStatus(2));
+            // Five finished sets give x6; seeded sets report no achievement.
+            Assert.Equal(6, GameManager.Instance.Multiplier_Local);
+            Assert.Empty(GamesService.ReportedAchievements);
+
+            Do("click MainUI_Controller OnClick_MissionButton");
+            var menu = MissionUI_Controller.Instance.MissionSetParent;
+            Assert.True(menu.Find("Mission_01/Misson_OK").GetComponent<dfSprite>().IsVisible);
+            Assert.False(menu.Find("Mission_03/Misson_OK").GetComponent<dfSprite>().IsVisible);
+
+            missions.SkipCurrentMission(2);
+            Do("wait 0.1");
+            Assert.True(Saved(5, 'C'));
+            Assert.Equal(7, GameManager.Instance.Multiplier_Local);
+            AssertNoExceptions();
         }
 
         /// <summary>Rolls, slides under barriers, jumps over them and stumbles each feed the goal of the set that counts them.</summary>
